Filling any cell of the root-site tree currently works out every start time and age figure for that row, even when the column shows only a plain count. A site without age data goes through the same conversions, and a site whose count is zero makes every one of its cells fail on the average, not just the average columns. Each cell should do only the work its own column needs, and a site without age data should need no time work at all. The text shown in cells that fill correctly today must stay exactly the same.

GetRootCellData is called per cell, but it opens with work that belongs to the whole row. Before it looks at args.Column.Name, it derives minAgeOffset, maxAgeOffset and avgAgeOffset, looks up the last "Attach" mark and builds three DateTime values. Only then does the switch pick the one value the cell wants, and most of the prepared values are thrown away.

The cost is easy to count. Each offset takes a call to GetRelativeTimeToLastSnapshot and one to GetRelativeTimeToAttachTime, so three offsets mean six calls, and GetLastByType makes seven. The performance-warning column, which only formats stat.PerformanceWarningCount, pays for all seven. How expensive the provider is I would still have to check, but none of that work has any bearing on the text of that cell.

There is also a correctness side. The average is SumAge divided by Count, computed up front. With a Count of zero the integer division throws before the switch is reached, so every cell of that row fails, including the ones that have nothing to do with ages. Whether such a stat really occurs depends on code elsewhere, but a count column should not depend on an average in the first place.

The third awkwardness is the marker for missing ages. An int.MaxValue in MinAge means the stat has no age data, and each of the nine time and age cases tests for it. Yet by then the marker itself has already been pushed through the snapshot and attach conversions as if it were a real age. The check comes after the work it ought to prevent, and it is written out nine times.

The nine columns are really three presentations of three ages. A column shows a clock time, an offset from attach or the raw age, and it bases that on the minimum, maximum or average age. I want the code to say that directly, so I describe the chosen age with a small private enum, RootAgeKind, and give each presentation one method. Each case in the switch then becomes a single call naming the presentation and the age.

One detail deserves care: the minimum start time comes from the maximum age, and the maximum start time from the minimum age, because the oldest object started first. The present lines do this correctly through maxAgeTime and minAgeTime, but a reader can easily take it for a mix-up. I keep the pairing, passing RootAgeKind.Max for the two minimum start columns and RootAgeKind.Min for the two maximum ones, and I state the reason at the first of them.

The age selection goes into TryGetRootAge, which tests MinAge against int.MaxValue before it does anything else. If there is no age data it returns false, and the calling method leaves args.CellData.Value alone, as the present gated cases do. The division sits behind that check and only in the average branch, so neither a minimum nor a maximum column ever touches Count.

I considered simply making the three offsets lazy with Lazy or local delegates at the top of the handler. That would avoid the calls, but it would allocate several objects per cell and still leave nine copies of the gate. Moving the time block under one condition on the column name is another option, but a clock column would then still compute all three ages and a raw age column would still look up the attach mark.

Remembering the offsets per row would be a different answer as well. It would need to know when a new snapshot or attach mark makes the values stale, and these lines give no signal for that. Computing one value on demand is simpler and always reflects the current marks.

The integer types need attention. The offset path today casts the quotient to int, while the raw average age column formats the quotient without that cast. I therefore let the age travel as a long and cast to int only in GetRootAttachOffset. The minimum and maximum ages are compared with or converted alongside int values today, so going through long and back loses nothing, and the raw average keeps its full range.

Take a stat with MinAge 500, MaxAge 1000, SumAge 3000 and Count 4. The average is 750 in both versions, and the average age column shows 750. Today that cell also triggers the seven provider calls; afterwards it triggers none, because the raw age needs no conversion. The average relative start column converts 750 alone, which takes two calls, and the average clock column adds the attach lookup for three in total.

Now take a stat with Count 0, SumAge 0, MinAge int.MaxValue and PerformanceWarningCount 0. Under the present lines the performance-warning cell throws a DivideByZeroException. Afterwards it shows 0, and all nine time and age cells stay empty. If such a stat had a MinAge other than int.MaxValue, the three average columns would still throw, and I leave that alone, since there is no sensible average to invent there.

The case without an attach mark must keep its behaviour too. Today the clock times remain DateTime.MinValue and the columns print 00:00:00.000. That is arguably poor output, but altering it is a separate decision about what users see, so FillRootClockTimeCell starts from DateTime.MinValue and formats it the same way. It merely skips the offset conversion that would go unused. The description at the top of the file also has to say that only time columns convert ages.

A test should pin the column-to-age pairing with distinct minimum, maximum and average values, because swapping two of them would still produce plausible text. It should check that a performance-warning cell fills for a zero Count without asking the marks provider for anything, that a MinAge of int.MaxValue leaves the value of all nine columns untouched, and that a missing attach mark still yields 00:00:00.000. A large SumAge whose quotient exceeds the int range would guard the uncast raw average.

@@ -1,8 +1,9 @@
 /*
  * Fills the cells of the root-site tree with per-root counts, warning icons and allocation times,
  * and keeps the summary and allocation-stack trees in step with the selection. GetRootCellData
- * runs once per cell. It turns the stat's ages into attach-relative millisecond offsets and adds
- * them to the timestamp of the last "Attach" user mark. The GC-root cell is filled on a
+ * runs once per cell and does only the work its column needs. For a start-time column it turns
+ * one of the stat's ages into an attach-relative millisecond offset, and for a clock time it adds
+ * that offset to the timestamp of the last "Attach" user mark. The GC-root cell is filled on a
  * thread-pool worker while the calling thread waits for it. UpdateTreeSelection and
  * RebuildAllocationStacks share currentRootNode, lastStackNodes, markedTimes and the detailsTab
  * placement, and both reset stacksTree before repopulating.
@@ -26,6 +27,16 @@
     internal sealed partial class AllocationStacksView : TreeResultControl, ITimelineView, IDisposable
     {
         /// <summary>
+        /// Selects which age of a root site a time or age column is based on.
+        /// </summary>
+        private enum RootAgeKind
+        {
+            Min,
+            Max,
+            Average
+        }
+
+        /// <summary>
         /// Cell-data callback for root rows; rows whose item is not an IRootSiteStat are left
         /// untouched.
         /// </summary>
@@ -37,31 +48,8 @@
                 return;
             }
 
-            // Each age goes first through GetRelativeTimeToLastSnapshot and then through
-            // GetRelativeTimeToAttachTime, giving an offset in milliseconds from attach.
-            int minAgeOffset = host.UserEventMarksProvider.GetRelativeTimeToAttachTime(
-                host.UserEventMarksProvider.GetRelativeTimeToLastSnapshot(stat.MinAge));
-            int maxAgeOffset = host.UserEventMarksProvider.GetRelativeTimeToAttachTime(
-                host.UserEventMarksProvider.GetRelativeTimeToLastSnapshot(stat.MaxAge));
-            // The average is the integer quotient SumAge / Count, taken in long arithmetic and
-            // then cast to int; for example SumAge 3000 and Count 4 give 750.
-            int avgAgeOffset = host.UserEventMarksProvider.GetRelativeTimeToAttachTime(
-                host.UserEventMarksProvider.GetRelativeTimeToLastSnapshot((int)(
-                    stat.SumAge / (long)stat.Count)));
-            UserMarkInfo attachMark =
-                host.UserEventMarksProvider.GetLastByType("Attach");
-            // If no "Attach" mark exists, the absolute times stay DateTime.MinValue, so the
-            // absolute-time columns show midnight instead of a real clock time.
-            DateTime maxAgeTime = DateTime.MinValue;
-            DateTime minAgeTime = DateTime.MinValue;
-            DateTime avgAgeTime = DateTime.MinValue;
-            if (attachMark != null)
-            {
-                maxAgeTime = attachMark.TimeStamp.AddMilliseconds(maxAgeOffset);
-                minAgeTime = attachMark.TimeStamp.AddMilliseconds(minAgeOffset);
-                avgAgeTime = attachMark.TimeStamp.AddMilliseconds(avgAgeOffset);
-            }
-
+            // Nothing is computed ahead of the switch, because this runs for every cell and most
+            // columns need neither ages nor user marks.
             switch (args.Column.Name)
             {
                 case "columnManagedObjectRootPrefix":
@@ -168,72 +156,123 @@
                     args.CellData.Value = stat.PerformanceWarningCount.ToString("N0");
                     break;
                 case "columnManagedObjectsRootMinAbsStartTime":
-                    // int.MaxValue in MinAge marks a stat without age data, and every time and age
-                    // column below is gated on MinAge alone.
-                    if (stat.MinAge != int.MaxValue)
-                    {
-                        args.CellData.Value = maxAgeTime.ToString("HH:mm:ss.fff");
-                    }
-
+                    // The oldest object started first, so the minimum start time comes from the
+                    // maximum age, and the maximum start time from the minimum age.
+                    FillRootClockTimeCell(args, stat, RootAgeKind.Max);
                     break;
                 case "columnManagedObjectsRootMaxAbsStartTime":
-                    if (stat.MinAge != int.MaxValue)
-                    {
-                        args.CellData.Value = minAgeTime.ToString("HH:mm:ss.fff");
-                    }
-
+                    FillRootClockTimeCell(args, stat, RootAgeKind.Min);
                     break;
                 case "columnManagedObjectsRootAvgAbsStartTime":
-                    if (stat.MinAge != int.MaxValue)
-                    {
-                        args.CellData.Value = avgAgeTime.ToString("HH:mm:ss.fff");
-                    }
-
+                    FillRootClockTimeCell(args, stat, RootAgeKind.Average);
                     break;
                 case "columnManagedObjectsRootMinRelStartTime":
-                    if (stat.MinAge != int.MaxValue)
-                    {
-                        args.CellData.Value = maxAgeOffset.ToString("N0");
-                    }
-
+                    FillRootAttachOffsetCell(args, stat, RootAgeKind.Max);
                     break;
                 case "columnManagedObjectsRootMaxRelStartTime":
-                    if (stat.MinAge != int.MaxValue)
-                    {
-                        args.CellData.Value = minAgeOffset.ToString("N0");
-                    }
-
+                    FillRootAttachOffsetCell(args, stat, RootAgeKind.Min);
                     break;
                 case "columnManagedObjectsRootAvgRelStartTime":
-                    if (stat.MinAge != int.MaxValue)
-                    {
-                        args.CellData.Value = avgAgeOffset.ToString("N0");
-                    }
-
+                    FillRootAttachOffsetCell(args, stat, RootAgeKind.Average);
                     break;
                 case "columnManagedObjectsRootMinAge":
-                    if (stat.MinAge != int.MaxValue)
-                    {
-                        args.CellData.Value = $"{stat.MinAge:N0}";
-                    }
-
+                    FillRootAgeCell(args, stat, RootAgeKind.Min);
                     break;
                 case "columnManagedObjectsRootMaxAge":
-                    if (stat.MinAge != int.MaxValue)
-                    {
-                        args.CellData.Value = $"{stat.MaxAge:N0}";
-                    }
-
+                    FillRootAgeCell(args, stat, RootAgeKind.Max);
                     break;
                 case "columnManagedObjectsRootAvgAge":
-                    if (stat.MinAge != int.MaxValue)
-                    {
-                        // Same integer division as avgAgeOffset above, but applied to the raw age,
-                        // without the snapshot and attach conversions.
-                        args.CellData.Value = (stat.SumAge / stat.Count).ToString("N0");
-                    }
-
-                    break;
+                    FillRootAgeCell(args, stat, RootAgeKind.Average);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the requested age of a root site; returns false when the stat has no age data.
+        /// </summary>
+        private static bool TryGetRootAge(IRootSiteStat stat, RootAgeKind kind, out long age)
+        {
+            age = 0;
+            // int.MaxValue in MinAge marks a stat without age data, and every time and age column
+            // is gated on MinAge alone.
+            if (stat.MinAge == int.MaxValue)
+            {
+                return false;
+            }
+
+            switch (kind)
+            {
+                case RootAgeKind.Min:
+                    age = stat.MinAge;
+                    break;
+                case RootAgeKind.Max:
+                    age = stat.MaxAge;
+                    break;
+                case RootAgeKind.Average:
+                    // The integer quotient, taken in long arithmetic; for example SumAge 3000 and
+                    // Count 4 give 750.
+                    age = stat.SumAge / (long)stat.Count;
+                    break;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Converts an age first through GetRelativeTimeToLastSnapshot and then through
+        /// GetRelativeTimeToAttachTime, giving an offset in milliseconds from attach.
+        /// </summary>
+        private int GetRootAttachOffset(long age)
+        {
+            return host.UserEventMarksProvider.GetRelativeTimeToAttachTime(
+                host.UserEventMarksProvider.GetRelativeTimeToLastSnapshot((int)age));
+        }
+
+        /// <summary>
+        /// Shows the start time that belongs to the given age as a clock time.
+        /// </summary>
+        private void FillRootClockTimeCell(GetCellDataEventArgs args, IRootSiteStat stat, RootAgeKind kind)
+        {
+            long age;
+            if (!TryGetRootAge(stat, kind, out age))
+            {
+                return;
+            }
+
+            // If no "Attach" mark exists, the time stays DateTime.MinValue, so the cell shows
+            // midnight instead of a real clock time.
+            DateTime startTime = DateTime.MinValue;
+            UserMarkInfo attachMark =
+                host.UserEventMarksProvider.GetLastByType("Attach");
+            if (attachMark != null)
+            {
+                startTime = attachMark.TimeStamp.AddMilliseconds(GetRootAttachOffset(age));
+            }
+
+            args.CellData.Value = startTime.ToString("HH:mm:ss.fff");
+        }
+
+        /// <summary>
+        /// Shows the start time that belongs to the given age as milliseconds from attach.
+        /// </summary>
+        private void FillRootAttachOffsetCell(GetCellDataEventArgs args, IRootSiteStat stat, RootAgeKind kind)
+        {
+            long age;
+            if (TryGetRootAge(stat, kind, out age))
+            {
+                args.CellData.Value = GetRootAttachOffset(age).ToString("N0");
+            }
+        }
+
+        /// <summary>
+        /// Shows the raw age, without the snapshot and attach conversions.
+        /// </summary>
+        private static void FillRootAgeCell(GetCellDataEventArgs args, IRootSiteStat stat, RootAgeKind kind)
+        {
+            long age;
+            if (TryGetRootAge(stat, kind, out age))
+            {
+                args.CellData.Value = age.ToString("N0");
             }
         }
 
